On the purchase form, the two buttons that reprice the grid finish with the same fixed "Precios Modificados." text, whether every price moved, none did, or an article had no price and kept its old one. Worse, a line whose article id is below 1 ends the run silently: earlier lines are already repriced, later ones are not, and the totals stay stale. Such lines should be passed over, with totals always refreshed afterwards. The closing message should say how many lines changed, stayed equal, had no price or had no article, with old and new prices for the first few.

Both price handlers walk `ultraGrid1.Rows.All`, ask a stored procedure for a price, and write it into the `Precio` cell. When the loop completes they call `cmdTotal` and show "Precios Modificados.". That sentence is a constant. It does not depend on anything that happened in the loop, so it tells the person at the till nothing about the result.

The clearest case is in `btnPVPNormal_Click`. The write is guarded by `nPVP >= 0`, so a negative answer leaves the existing price in the cell. That is a reasonable rule, but nobody hears about it. A grid in which every article comes back negative still ends with a message claiming that the prices were modified.

The second problem is the line `if(idArticulo < 1){ return; }`, which sits in both loops. It leaves the whole handler, not just the row. Rows before that point already have new prices, rows after it keep the old ones, `cmdTotal` never runs, and no message appears. The form is in edit mode at that moment, so the user could probably go on to save a record whose totals do not match its lines.

Take a grid with four lines on the normal price button: article 12 at 2.50 with a procedure answer of 3, article 15 at 4.00 with an answer of -1, a line with id 0, and article 20 at 1.20 with an answer of 1.20. Today article 12 becomes 3, article 15 keeps 4.00, and the third line ends the handler. Article 20 is never asked about, the totals are not recomputed, and the screen says nothing.

With the new lines the same grid goes all the way through. Article 12 becomes 3, article 15 keeps 4.00, the id 0 line is counted and passed over, and article 20 is priced and found equal. Then `cmdTotal` runs and the message opens with "Precios Modificados.", followed by a count of 1 for each of the four outcomes. Below that come two detail lines: article 12 going from 2.50 to 3.00, and article 15 having no price and keeping 4.00, with the decimal separator of the machine.

I want the counting and the wording in one place, because the two handlers should speak the same way. A small private class nested in the form, `ResumenPrecios`, takes one call per row and builds the text at the end. The alternative is four counters and a string builder as locals in each handler, which means writing the message logic twice and letting the two drift apart. Merging the handlers into one loop is another option, but they call different procedures with different arguments, and only one of them tests for a negative price. I prefer to leave each loop recognisable.

The old price has to be read before the cell is written, so each handler takes `oAnterior` from the cell first. I keep it as an object because a cell may hold `DBNull`. The summary treats an empty old price as a change and shows it as "(vacío)", and it only converts to a number when there is one. That way, reading a value these lines never read before does not introduce a new cast failure on a blank cell.

Deciding whether a price is equal needs a tolerance, since these are doubles. The detail shows up to four decimals, so I count two prices as equal when they differ by less than 0.00005. Without that, the message could list an article as changed while printing the same figure on both sides. The tolerance only affects the count: the cell is still written with the procedure's value, exactly as now, even when the line is reported as unchanged.

The card price button, `simpleButton1_Click`, writes whatever `PrecioTarjetaNormal` returns, with no test for a negative value. I keep that. Whether that procedure ever signals a missing price with a negative number is something I would have to check in the database, and rejecting such values here would be a pricing decision the task does not ask for. So on this button a line is either changed, equal or without article, and a negative result would at least show up in the detail. The `Activate` call on the cell also stays where it is.

Rows whose `idArticulo` is `DBNull` are already passed over without stopping the loop. For the user they are the same thing as a line with id 0: there is no article to price. I count both under the same heading, which needs an `else` on the existing test in each loop. A grid with a blank trailing line will therefore report one line without article, and I think that is honest and harmless.

The message must stay readable in a box on a till. Counts that are zero are left out, and the per-article detail stops at ten lines, after which a closing line says how many more there are. With thirteen articles changed, the box shows ten of them and "... y 3 más". The count above still says 13, so nothing is hidden. I identify each line by its article id because that is the value both loops already hold; a description would be friendlier, but it would rest on a column name I would first have to confirm.

When no line ends up with a new price, the opening sentence becomes "No se modificaron precios.". This covers an empty grid, a grid of equal prices, and one where the procedure has no price for anything. When at least one price changes, the familiar "Precios Modificados." still opens the text, and the caption, button and icon of the box are the same. The edit mode check in both handlers and the `PVCPT` setting on the card button keep deciding whether anything runs at all.

Some comments become false and have to move with the code. The two that explain how an id below 1 ends the loop and skips the totals now describe the opposite behaviour, so I rewrite them. The description at the top also gains the fact that the price buttons report the outcome per line. One thing remains to verify on the running form: if a grid event adjusts `Precio` after it is assigned, the summary reports the price obtained from the procedure rather than the adjusted one.

A test should pin the four-line grid above, checking the final cell values, that the totals are recomputed, and the four counts. It should also place the id 0 line first, where today nothing at all is repriced, and check that the remaining lines are now handled. For the summary alone, the useful cases are an empty old price, a difference just below and just above the tolerance, exactly ten and then eleven detail lines, and a run with no changes. On the card button, a negative result should still be written to the cell, so that rule does not shift by accident.

@@ -3,8 +3,9 @@
  * Cliente table, and handlers for right-clicks, printing, keys and price buttons. Most handlers
  * read the shared record drCompra, the document type IdTipoFactura and the edit flag
  * barraDato1.bEditar. They then run SQL or stored procedures against cdsRegion and show a message
- * box. The price buttons rewrite the Precio cell of each grid row and then call cmdTotal, so the
- * totals reflect the new prices.
+ * box. The price buttons rewrite the Precio cell of each grid row that has an article and then call
+ * cmdTotal, so the totals reflect the new prices. They close with a summary of what happened to
+ * the rows: changed, equal, without price or without article.
  */
 using System;
 using System.ComponentModel;
@@ -283,40 +284,128 @@
         }
         #endregion
 
+        /// <summary>
+        /// Collects what a price button does with each grid row and builds the closing message.
+        /// Every row is reported once, through ConPrecio, SinPrecio or SinArticulo.
+        /// </summary>
+        private class ResumenPrecios{
+            // Articles listed one by one in the message; the rest are only counted.
+            private const int iMaxDetalle = 10;
+            // Prices are shown with up to four decimals, so a smaller difference is no change.
+            private const double nTolerancia = 0.00005;
+            private int iCambiados = 0;
+            private int iIguales = 0;
+            private int iSinPrecio = 0;
+            private int iSinArticulo = 0;
+            private int iDetalles = 0;
+            private System.Text.StringBuilder sbDetalle = new System.Text.StringBuilder();
+
+            /// <summary>
+            /// The row received nNuevo. An empty previous price always counts as a change.
+            /// </summary>
+            public void ConPrecio(int idArticulo, object oAnterior, double nNuevo){
+                if(oAnterior != DBNull.Value && Math.Abs(Convert.ToDouble(oAnterior) - nNuevo) < nTolerancia){
+                    iIguales++;
+                    return;
+                }
+                iCambiados++;
+                AgregaDetalle(idArticulo, TextoPrecio(oAnterior) + " -> " + TextoPrecio(nNuevo));
+            }
+
+            /// <summary>
+            /// No price was found for the article, so the row keeps the previous one.
+            /// </summary>
+            public void SinPrecio(int idArticulo, object oAnterior){
+                iSinPrecio++;
+                AgregaDetalle(idArticulo, "sin precio, se mantiene " + TextoPrecio(oAnterior));
+            }
+
+            public void SinArticulo(){
+                iSinArticulo++;
+            }
+
+            public string Mensaje(){
+                string cTexto = iCambiados > 0 ? "Precios Modificados." : "No se modificaron precios.";
+                cTexto += TextoCuenta("Líneas con precio nuevo: ", iCambiados);
+                cTexto += TextoCuenta("Líneas sin cambio: ", iIguales);
+                cTexto += TextoCuenta("Líneas sin precio: ", iSinPrecio);
+                cTexto += TextoCuenta("Líneas sin artículo: ", iSinArticulo);
+                if(iDetalles > 0){
+                    cTexto += Environment.NewLine + sbDetalle.ToString();
+                }
+                if(iDetalles > iMaxDetalle){
+                    cTexto += Environment.NewLine + "... y " + (iDetalles - iMaxDetalle).ToString() + " más";
+                }
+                return cTexto;
+            }
+
+            private void AgregaDetalle(int idArticulo, string cDetalle){
+                iDetalles++;
+                if(iDetalles > iMaxDetalle){ return; }
+                sbDetalle.Append(Environment.NewLine + "Artículo " + idArticulo.ToString() + ": " + cDetalle);
+            }
+
+            // A count of zero adds nothing to the message.
+            private static string TextoCuenta(string cTitulo, int iLineas){
+                if(iLineas == 0){ return ""; }
+                return Environment.NewLine + cTitulo + iLineas.ToString();
+            }
+
+            private static string TextoPrecio(object oPrecio){
+                if(oPrecio == DBNull.Value){ return "(vacío)"; }
+                return Convert.ToDouble(oPrecio).ToString("0.00##");
+            }
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e){
             // Runs only in edit mode, and only when PVCPT is set, so prices change only while the
             // record can still be saved.
             if(!barraDato1.bEditar){return;}
             if(Funcion.FSeteoG(MenuGarvefen.dvSeteog, "PVCPT")){
+                ResumenPrecios resumen = new ResumenPrecios();
                 foreach(Infragistics.Win.UltraWinGrid.UltraGridRow Fila in ultraGrid1.Rows.All){
                     if(Fila.Cells["idArticulo"].Value != DBNull.Value){
                         int idArticulo = (int)Fila.Cells["idArticulo"].Value;
-                        // A row with idArticulo below 1 ends the method. The rows after it are not
-                        // repriced, and cmdTotal and the message are skipped.
-                        if(idArticulo < 1){ return; }
+                        // A row with idArticulo below 1 has nothing to price. It is counted and
+                        // the loop goes on with the next row.
+                        if(idArticulo < 1){
+                            resumen.SinArticulo();
+                            continue;
+                        }
                         string cSql = "Exec PrecioTarjetaNormal 1," + idArticulo;
                         // The price comes from PrecioTarjetaNormal with first argument 1.
                         // Activating the cell moves the grid's active cell to the updated price.
-                        Fila.Cells["Precio"].Value = Funcion.dEscalarSQL(cdsRegion, cSql, true);
+                        double nPrecio = Funcion.dEscalarSQL(cdsRegion, cSql, true);
+                        // The previous price is read before the cell is overwritten.
+                        object oAnterior = Fila.Cells["Precio"].Value;
+                        Fila.Cells["Precio"].Value = nPrecio;
                         Fila.Cells["Precio"].Activate();
+                        resumen.ConPrecio(idArticulo, oAnterior, nPrecio);
+                    }
+                    else{
+                        resumen.SinArticulo();
                     }
                 }
                 
                 // Totals are recomputed once after all rows, not once per row.
                 cmdTotal();
-                DevExpress.XtraEditors.XtraMessageBox.Show("Precios Modificados.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                DevExpress.XtraEditors.XtraMessageBox.Show(resumen.Mensaje(), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
         
         private void btnPVPNormal_Click(object sender, EventArgs e)
         {
             if(!barraDato1.bEditar){return;}
+            ResumenPrecios resumen = new ResumenPrecios();
             foreach(Infragistics.Win.UltraWinGrid.UltraGridRow Fila in ultraGrid1.Rows.All){
                 if(Fila.Cells["idArticulo"].Value != DBNull.Value){
                     int idArticulo = (int)Fila.Cells["idArticulo"].Value;
-                    // As in the other price button, an article id below 1 stops the loop and skips
-                    // the totals.
-                    if(idArticulo < 1){ return; }
+                    // As in the other price button, a row with an article id below 1 is counted
+                    // and passed over.
+                    if(idArticulo < 1){
+                        resumen.SinArticulo();
+                        continue;
+                    }
                     int idCliente = 0;
                     // A null idCliente is sent as 0.
                     if(drCompra["idCliente"] != DBNull.Value){
@@ -331,16 +420,24 @@
                     double nPVP = Funcion.dEscalarSQL(cdsRegion, cSql);
                     // A negative result from the procedure leaves the row's existing price
                     // unchanged, while zero is written as a price.
+                    object oAnterior = Fila.Cells["Precio"].Value;
                     if(nPVP >= 0){
                         Fila.Cells["Precio"].Value = nPVP;
-                    }
+                        resumen.ConPrecio(idArticulo, oAnterior, nPVP);
+                    }
+                    else{
+                        resumen.SinPrecio(idArticulo, oAnterior);
+                    }
+                }
+                else{
+                    resumen.SinArticulo();
                 }
             }
                 
             // Totals are recomputed after the whole grid is repriced, so the summary matches the
             // new cell values.
             cmdTotal();
-            DevExpress.XtraEditors.XtraMessageBox.Show("Precios Modificados.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            DevExpress.XtraEditors.XtraMessageBox.Show(resumen.Mensaje(), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
